A document gives its size only as a raw number, so anyone showing it to a user has to turn something like 1572864 into readable text themselves. Let a document give its size as short text with a fitting unit, leaving the stored size unchanged.

Today the only thing a document says about its size is Size, a plain long whose comment explains that values above int.MaxValue must fit. That suits storage, but not a person reading a screen: a document with Size 1572864 can only be shown as that bare number unless the caller scales it, picks a unit and decides on rounding. Each place that does this can choose differently, so the same document may read differently from one screen to the next. The unit is not written down beside the property; I take it to be bytes, which the remark about very large values makes probable, and I say so in the new comment so the assumption is open to checking.

I want the text to come from the document itself, through a method called GetSizeText that reads Size and writes nothing. A method fits better than another property here: Size sits among plain get/set properties that are probably mapped to columns, and a method raises no question of a new column or an extra serialized field. Size keeps its type and value, so existing readers are unaffected. The view model that forwards document members such as CreatedById does not gain the text by itself; it can forward it later if a screen needs it.

Scaling goes by 1024 through B, KB, MB, GB and TB, with at most one decimal. With Size 512 the result is "512 B", and with 1572864 it is "1.5 MB" in a culture that uses a decimal point. The subtle case is just below a boundary: 1048575 is about 1023.999 KB, which would print as "1024 KB" if I compared the unrounded value. Comparing the rounded value moves it up one unit, giving "1 MB". Anything past the last unit stays in TB, so the loop cannot run off the end of the array. Zero gives "0 B", and a negative size, which should not occur, simply stays in bytes.

The text is meant for display, so I format it with the current culture explicitly; a culture with a decimal comma gets "1,5 MB". That makes it unsuitable for parsing or for exported files, and the comment names the culture for that reason. A test should fix the culture and pin 0, 512, 1023, 1024, 1572864 and 1048575, plus a value above int.MaxValue and one beyond 1024 TB, and check that Size is the same after the call.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using MIVITIX.Core.Domain.Data.Entities.Audit;
 using MIVITIX.Core.Domain.Data.Entities.LabManagement.Employees;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -52,6 +53,25 @@
         /// A long, so sizes above int.MaxValue fit.
         /// </summary>
         public long Size { get; set; }
+
+        /// <summary>
+        /// Size, taken as bytes, as short display text in the current culture, such as "1.5 MB".
+        /// </summary>
+        public string GetSizeText()
+        {
+            var units = new[] { "B", "KB", "MB", "GB", "TB" };
+            double value = Size;
+            var unit = 0;
+
+            // Compare the rounded value, so that text such as "1024 KB" never appears.
+            while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, units[unit]);
+        }
 
         public int? CreatedById { get; set; }
 
